When a chosen certificate fails more than one of the checks made before it is accepted, the dialog names only the first failure. Someone whose certificate is about to expire, has a short key and is signed with SHA-1 learns this one replacement at a time. Show every validation problem together in a single error, in today's order. A lone problem should read exactly as it does now, and failures to open the file should still be reported by themselves. A signature algorithm with no known name should count as an invalid signature. What is accepted stays the same.

ValidateCertificate is a chain of checks, each of which throws as soon as it fails. The expiry check throws first, then the start date check, then the private key checks, then the signature algorithm check. Since a throw ends the method, only the first failing check is ever heard from. The header comment says any exception from validation is shown as a formatted error while the dialog stays open, so the user sees exactly one reason per attempt.

That is awkward because of what the reasons mean. None of them can be cured inside the dialog; each one, except a start date still to come, calls for a different certificate. A person who is told only about the expiry date may well have the certificate renewed with the same key and the same signature algorithm, come back, and be refused again for something the first attempt could already have told them.

Take a certificate that expires 20 hours from now, holds a 1024-bit RSACng key and is signed with sha1RSA. Under the present lines NotAfter is earlier than now plus the one-day minValidPeriod, so the method throws with ErrorSelectCertificateExpiredIn1Day and stops. The key size and the signature are never looked at. With the new lines the same certificate yields three entries: the expiry text, then ErrorSelectCertificateKeySizeTooSmall, then ErrorSelectCertificateInvalidSignature, each on its own line of one message.

Now take a certificate that is already active, expires in two days, is signed with sha256RSA and has a 1024-bit RSACng key. Today it passes both date checks and throws with ErrorSelectCertificateKeySizeTooSmall. Afterwards the list holds just that one text, and I return it untouched, so the message is the same string as before. I want this property because one fault is probably the common case and its wording needs no change.

The shape I choose is a list of problems that each check adds to, with a single throw at the end of ValidateCertificate if the list is not empty. The checks fall into three groups by subject: validity period, private key and signature algorithm. Each becomes a small private method taking the certificate and the list. ValidateCertificate then reads as a summary of what is checked and in what order.

An alternative is to have ValidateCertificate return the list and let OKCommand decide what to do with it. I prefer to keep the throw. OKCommand relies on an exception to skip setting Certificate, and loading signals failure the same way. Keeping one failure path means the command body needs no new branch, and the guarantee in its comment, that the earlier Certificate value is kept, holds without further thought.

AggregateException is another candidate, but its own Message is a general sentence, with the inner messages appended or not depending on the runtime. The user would get technical wording around the texts that matter. One ApplicationException, the type most of these checks already use, carrying a message I compose is simpler and predictable.

Carrying on after a failure brings a hazard that stopping early does not have: a later check can throw by itself and wipe out what was already found. GetRSAPrivateKey may raise a CryptographicException. Today that cannot hide an expiry problem, because the expiry check has already thrown. In the new flow it could, so the private key check catches CryptographicException and records its Message as one more problem. If it is the only problem, the user reads the same text as now.

The signature check has a similar trap. FriendlyName can be null when the platform has no name for the algorithm, and the present code calls IndexOf on it directly, which ends in a NullReferenceException with a message that helps nobody. In the new flow that would also discard the problems gathered before it. I treat a null name as not being one of the accepted algorithms, so it is reported with ErrorSelectCertificateInvalidSignature. Such a certificate is refused today as well; only the explanation changes.

Within the private key group the two conditions cannot both apply, since there is no size to measure when the key is null. An else if expresses that. The condition on size stays as it stands: an RSACng key below 2048 bits is a problem, a key of exactly 2048 bits is not, and the limit still applies to CNG keys alone. The two date conditions can both hold, for a certificate that starts in an hour and ends in ten, and then both texts are useful.

For several problems I put each on its own line with a leading dash and begin the message with a line break. The resource texts are probably whole sentences, and running them together would be hard to read. The error text around them probably places the message after an introductory phrase, so the line break lets the entries start together beneath it. No new resource string is needed, which keeps the wording localised as it already is.

Loading stays outside all this. ValidateCertificate receives a certificate only after LoadCertificate has returned one, so a wrong password or an unreadable file leaves nothing to check, and such an error goes on being shown alone. For callers nothing moves: the configuration view model creates this class and takes vm.Certificate into its CustomCertificate, and that property is still assigned only after validation returns without throwing.

Two comments need attention. The header should say that validation reports every problem in one message, and the note inside OKCommand should mention that validation throws once, after all its checks. The existing remarks about the 20-hour example, the 2048-bit minimum and the accepted hash names remain true, so they stay with their conditions. List and the Select call need System.Collections.Generic and System.Linq.

A test should pin down four things. A certificate with three faults produces one message containing all three texts in the order dates, key, signature. A certificate with one fault produces exactly that resource text, with no dash and no line break. A sound certificate passes without an exception. A rejected one leaves an earlier Certificate value alone. The checks are private and the error is shown in a message box, so such a test probably needs reflection or a manual pass with self-signed files, and the null algorithm name is likely the hardest case to set up.

@@ -2,16 +2,19 @@
  * Backs a dialog where the user picks a PFX file and password, then the certificate is loaded and
  * checked before being returned. SelectCommand fills Path from a file picker. OKCommand, enabled
  * once Path is non-blank, runs LoadCertificate then ValidateCertificate. Only after both succeed
- * does it store Certificate and close Hwnd with a true result. Any exception from loading or
- * validation is shown as a formatted error and the dialog stays open, so callers read Certificate
- * only after a true dialog result.
+ * does it store Certificate and close Hwnd with a true result. Validation runs all of its checks
+ * and reports every problem it finds in one message. Any exception from loading or validation is
+ * shown as a formatted error and the dialog stays open, so callers read Certificate only after a
+ * true dialog result.
  */
 using Cyverex.CommonUI;
 using Cyverex.CommonUI.Dialogs;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -102,6 +105,8 @@
                                                           // Load, then validate. An exception at either step
                                                           // skips setting Certificate and closing, so the
                                                           // earlier Certificate value is kept.
+                                                          // Validation throws once, after all of its
+                                                          // checks have run.
                                                           X509Certificate2 cert = LoadCertificate(Path, Password);
                                                           ValidateCertificate(cert);
                                                           Certificate = cert;
@@ -179,44 +184,105 @@
         /// </summary>
         private static readonly TimeSpan minValidPeriod = TimeSpan.FromDays(1);
 
+        /// <summary>
+        /// Runs every check on the certificate and throws a single exception that names all the
+        /// problems found, in the order of the checks. Returns normally when there are none.
+        /// </summary>
         private static void ValidateCertificate(X509Certificate2 certificate)
+        {
+            var problems = new List<string>();
+
+            CheckValidityPeriod(certificate, problems);
+            CheckPrivateKey(certificate, problems);
+            CheckSignatureAlgorithm(certificate, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(FormatProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a non-empty list of problems.
+        /// </summary>
+        private static string FormatProblems(IList<string> problems)
+        {
+            // A single problem is shown as is, without any list formatting.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            // The leading line break puts the first entry on its own line, below any text that
+            // precedes the list.
+            return Environment.NewLine +
+                   string.Join(Environment.NewLine, problems.Select(problem => "- " + problem));
+        }
+
+        /// <summary>
+        /// Adds a problem for a certificate that expires too soon and for one that is not active
+        /// yet.
+        /// </summary>
+        private static void CheckValidityPeriod(X509Certificate2 certificate, ICollection<string> problems)
         {
             // For example, a certificate expiring 20 hours from now fails this check, and one
             // expiring in 2 days passes.
             if (certificate.NotAfter < DateTime.Now.Add(minValidPeriod))
             {
-                throw new ApplicationException(Properties.Resources.ErrorSelectCertificateExpiredIn1Day);
+                problems.Add(Properties.Resources.ErrorSelectCertificateExpiredIn1Day);
             }
 
             // Certificates whose validity period has not started yet are rejected.
             if (certificate.NotBefore > DateTime.Now)
             {
-                throw new ApplicationException(Properties.Resources.ErrorServicePrincipalCertificateNotActive);
-            }
-
-            using (RSA privateKey = certificate.GetRSAPrivateKey())
-            {
-                if (privateKey == null)
+                problems.Add(Properties.Resources.ErrorServicePrincipalCertificateNotActive);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the RSA private key is missing, cannot be read or is too small.
+        /// </summary>
+        private static void CheckPrivateKey(X509Certificate2 certificate, ICollection<string> problems)
+        {
+            try
+            {
+                using (RSA privateKey = certificate.GetRSAPrivateKey())
                 {
-                    throw new InvalidOperationException(Properties.Resources.ErrorSelectCertificateNoPrivateKey);
+                    if (privateKey == null)
+                    {
+                        problems.Add(Properties.Resources.ErrorSelectCertificateNoPrivateKey);
+                    }
+                    else if ((privateKey is RSACng) && (privateKey.KeySize < 2048))
+                    {
+                        // The 2048-bit minimum is applied only to CNG keys; for example, a 1024-bit
+                        // RSACng key is rejected.
+                        problems.Add(Properties.Resources.ErrorSelectCertificateKeySizeTooSmall);
+                    }
                 }
-
-                // The 2048-bit minimum is applied only to CNG keys; for example, a 1024-bit RSACng
-                // key is rejected.
-                if ((privateKey is RSACng) && (privateKey.KeySize < 2048))
-                {
-                    throw new ApplicationException(Properties.Resources.ErrorSelectCertificateKeySizeTooSmall);
-                }
-            }
-
+            }
+            catch (CryptographicException ex)
+            {
+                // Recorded instead of leaving the method, so that the problems found by the other
+                // checks are still reported.
+                problems.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the certificate is not signed with an accepted hash algorithm.
+        /// </summary>
+        private static void CheckSignatureAlgorithm(X509Certificate2 certificate, ICollection<string> problems)
+        {
             // The signature algorithm's friendly name must contain SHA256, SHA384 or SHA512 in any
-            // letter case: sha256RSA passes and sha1RSA fails.
+            // letter case: sha256RSA passes and sha1RSA fails. The name is null for an algorithm
+            // the platform does not know, which fails as well.
             string signatureName = certificate.SignatureAlgorithm.FriendlyName;
-            if (!(signatureName.IndexOf("SHA256", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            if (signatureName == null ||
+                !(signatureName.IndexOf("SHA256", StringComparison.OrdinalIgnoreCase) >= 0 ||
                   signatureName.IndexOf("SHA384", StringComparison.OrdinalIgnoreCase) >= 0 ||
                   signatureName.IndexOf("SHA512", StringComparison.OrdinalIgnoreCase) >= 0))
             {
-                throw new ApplicationException(Resources.ErrorSelectCertificateInvalidSignature);
+                problems.Add(Resources.ErrorSelectCertificateInvalidSignature);
             }
         }
         /// <summary>
